Validation messages on the stock models do not say which field failed. Limit messages begin with "O campo aceita" and stop there, so when several fields of a row are rejected the errors cannot be told apart. Mandatory fields have no message of their own and fall back to the framework's default text, which need not be in Portuguese. Every length, range and mandatory-field message should be in Portuguese and name the offending field, and the year messages that read "aceitar apenas" should match the others. What is accepted or rejected, and every limit, must stay as it is.

The models here describe their rules with data annotation attributes, and each length or range attribute carries a fixed text such as "O campo aceita no máximo 10 caracteres." The sentence speaks of the field but never says which one. Whoever receives only the message knows that something was too long, not what to correct.

The cause is simple. The annotation attributes run their ErrorMessage through string.Format and pass the display name of the validated member as argument 0. None of the present strings contains a {0} placeholder, so the name is supplied and then thrown away. A ValidationResult usually also carries MemberNames, but that helps only a caller that keeps it beside the text; code that joins the messages into one string or writes them to a return field loses it.

The year fields of EstoqueFull show it best. Take AnoFabricacao = 10000 and AnoModelo = 10000 on an otherwise valid row. Today validation yields the same sentence twice, "O campo aceita apenas valores inteiros entre 0 e 9999.", with nothing to separate the two. With the name in place the results read "O campo AnoFabricacao aceita apenas valores inteiros entre 0 e 9999." and "O campo AnoModelo aceita apenas valores inteiros entre 0 e 9999."

The mandatory fields have a different gap. Each [Required] stands bare, so the text comes from the framework's resources. With English resources, an AlimentaEstoqueFullModel whose Chassi is null produces "The Chassi field is required." next to Portuguese sentences for the other failures. That message does name the field, but its language depends on the installation. I want it to be "O campo Chassi é obrigatório." everywhere.

There are two ways to get there. One is to put {0} into every literal and repeat a Portuguese sentence on every [Required]. That works, but the same few sentences would then be typed dozens of times, and the present lines already show how that goes: AlimentaEstoqueFullModel says "O campo aceitar apenas valores entre 0 e 9999." where EstoqueFull says "aceita apenas valores inteiros". The other way is a small set of shared texts that the attributes refer to, and I prefer it because the wording can then be wrong in only one place.

Attribute arguments must be compile-time constants, so the shared texts have to be const strings. Private constants on the enclosing class are enough, since a nested class may use the private members of the type that contains it. I know of one parameter class that derives from the enclosing class; private members do not reach it by name, so it compiles as before and gains no new surface.

Sharing also lets the numbers come from the attributes. MaxLengthAttribute passes its length as argument 1, and RangeAttribute passes minimum and maximum as arguments 1 and 2. With {1} and {2} in the text, [MaxLength(144)] prints 144 because the attribute says 144, and a later change of a limit cannot leave an old number behind in the sentence. For the integer ranges the bounds are plain ints and print without separators, so 0 and 99999999 look the same as they do today.

Preco is the exception I want to keep. Its range is built from doubles, and the attributes format with the current culture, so {2} would print 99999999,99 under a Brazilian culture, where the present text says 99999999.99. It is also the only message that speaks of decimal values. I leave that sentence written out with its own numbers and add only the field name.

Portuguese needs a singular as well. Fields limited to one character, such as DispVenda, Localizacao and NovoUsado, say "1 caractere" today, and a single plural template would turn that into "1 caracteres". A second length text for the one-character case keeps the grammar right. I considered a custom attribute that picks the form by itself, but a new validation type for one letter is more machinery than the problem deserves.

Some mandatory fields are value types: Metodo and StatusEnvio are char, DataInclusao and DtaEntrada are DateTime, and the two years of AlimentaEstoqueFullModel are int. When a validator runs over an instance, Required cannot fail on these, because an unset value is still a value. I give them the same message so that all the mandatory marks read alike, and because a binder that consults the attribute for a missing input would probably use its text. I do not make them start rejecting defaults. That would turn away rows that pass today, which is a separate decision from how a failure is worded.

Nothing in the rules themselves moves. The lengths and bounds stay on the attributes as they are, so a 17-character Chassi still passes and an 18-character one still fails. A null Modelo in EstoqueFull still passes because only MaxLength sits on it, while an empty Modelo in AlimentaEstoqueFullModel still fails on Required. For NumeroDN, "12345" is still accepted and "123456789" still refused, now with "O campo NumeroDN aceita apenas valores inteiros entre 0 e 99999999."

What a caller does notice is the text. Code that compares a whole message with a literal would stop matching, and it is worth checking that none does; MemberNames is the better key for that purpose. The messages also grow by the length of a property name, so if they are copied into a column of limited size the joined text may reach its limit sooner. I think both are acceptable, since a sentence without the field name serves nobody.

The name printed is the property name, since these properties carry no display attribute. Names such as DtaFimReserva are technical, yet they are what an integrator has to fill in, so they are the most useful thing to print. If friendlier labels are wanted later, a display name on a property would flow into {0} without touching the shared texts.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is checked. I would pin the two-year example above and require two different messages, a null Chassi giving the Portuguese mandatory text, and a two-character DispVenda giving "O campo DispVenda aceita no máximo 1 caractere." A Preco of 100000000 should keep the written 99999999.99 under a Brazilian culture. Last, values exactly at each limit should still pass, which confirms that only the wording has changed.

@@ -18,6 +18,28 @@
     public class SalesForceModel
     {
         /// <summary>
+        /// In every message {0} receives the name of the property that failed, so several failures
+        /// reported together can be told apart.
+        /// </summary>
+        private const string MensagemObrigatorio = "O campo {0} é obrigatório.";
+
+        /// <summary>
+        /// {1} receives the length given to MaxLength, so the text always follows the limit.
+        /// </summary>
+        private const string MensagemMaximoCaracteres = "O campo {0} aceita no máximo {1} caracteres.";
+
+        /// <summary>
+        /// Singular form of MensagemMaximoCaracteres, for fields limited to one character.
+        /// </summary>
+        private const string MensagemMaximoUmCaractere = "O campo {0} aceita no máximo {1} caractere.";
+
+        /// <summary>
+        /// {1} and {2} receive the bounds given to Range. Meant for integer bounds only: decimal
+        /// bounds would be written with the separator of the current culture.
+        /// </summary>
+        private const string MensagemFaixaInteiros = "O campo {0} aceita apenas valores inteiros entre {1} e {2}.";
+
+        /// <summary>
         /// Estoque extends EstoqueFull, so it inherits every field and validation rule there; a
         /// change to EstoqueFull changes both shapes.
         /// </summary>
@@ -27,7 +49,7 @@
             /// Required on a char cannot catch an unset value, since it then holds '\0', which
             /// counts as present.
             /// </summary>
-            [Required]
+            [Required(ErrorMessage = MensagemObrigatorio)]
             public char Metodo { get; set; }
             public DateTime? ValidadeReserva { get; set; }
         }
@@ -40,43 +62,44 @@
             /// before comparing: "12345" passes, while "123456789" or text that is not a number
             /// fails.
             /// </summary>
-            [Required]
-            [Range(0, 99999999, ErrorMessage = "O campo aceita apenas valores inteiros entre 0 e 99999999.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [Range(0, 99999999, ErrorMessage = MensagemFaixaInteiros)]
             public string NumeroDN { get; set; }
-            [Required]
-            [MaxLength(17, ErrorMessage = "O campo aceita no máximo 17 caracteres.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(17, ErrorMessage = MensagemMaximoCaracteres)]
             public string Chassi { get; set; }
-            [Required]
+            [Required(ErrorMessage = MensagemObrigatorio)]
             public DateTime DataInclusao { get; set; }
-            [Required]
+            [Required(ErrorMessage = MensagemObrigatorio)]
             public char StatusEnvio { get; set; }
-            [MaxLength(100, ErrorMessage = "O campo aceita no máximo 100 caracteres.")]
+            [MaxLength(100, ErrorMessage = MensagemMaximoCaracteres)]
             public string Modelo { get; set; }
-            [MaxLength(255, ErrorMessage = "O campo aceita no máximo 255 caracteres.")]
+            [MaxLength(255, ErrorMessage = MensagemMaximoCaracteres)]
             public string Versao { get; set; }
-            [Range(0, 9999, ErrorMessage = "O campo aceita apenas valores inteiros entre 0 e 9999.")]
+            [Range(0, 9999, ErrorMessage = MensagemFaixaInteiros)]
             public int AnoFabricacao { get; set; }
-            [Range(0, 9999, ErrorMessage = "O campo aceita apenas valores inteiros entre 0 e 9999.")]
+            [Range(0, 9999, ErrorMessage = MensagemFaixaInteiros)]
             public int AnoModelo { get; set; }
-            [MaxLength(100, ErrorMessage = "O campo aceita no máximo 100 caracteres.")]
+            [MaxLength(100, ErrorMessage = MensagemMaximoCaracteres)]
             public string Cor { get; set; }
-            [MaxLength(400, ErrorMessage = "O campo aceita no máximo 400 caracteres.")]
+            [MaxLength(400, ErrorMessage = MensagemMaximoCaracteres)]
             public string Opcionais { get; set; }
             public DateTime? DataEntradaEstoque { get; set; }
             /// <summary>
             /// Range with these bounds compares Preco as a double; a null Preco passes, since Range
-            /// accepts a missing value.
-            /// </summary>
-            [Range(0, 99999999.99, ErrorMessage = "O campo aceita apenas valores decimais entre 0 e 99999999.99.")]
+            /// accepts a missing value. The bounds are written out in the message so that they
+            /// read the same under every culture.
+            /// </summary>
+            [Range(0, 99999999.99, ErrorMessage = "O campo {0} aceita apenas valores decimais entre 0 e 99999999.99.")]
             public decimal? Preco { get; set; }
             public DateTime? DataUltimaAtualizacao { get; set; }
-            [MaxLength(10, ErrorMessage = "O campo aceita no máximo 10 caracteres.")]
+            [MaxLength(10, ErrorMessage = MensagemMaximoCaracteres)]
             public string Status { get; set; }
             public char? Estado { get; set; }
             public DateTime? DataEntregaCliente { get; set; }
-            [MaxLength(2, ErrorMessage = "O campo aceita no máximo 2 caracteres.")]
+            [MaxLength(2, ErrorMessage = MensagemMaximoCaracteres)]
             public string CodRetorno { get; set; }
-            [MaxLength(250, ErrorMessage = "O campo aceita no máximo 250 caracteres.")]
+            [MaxLength(250, ErrorMessage = MensagemMaximoCaracteres)]
             public string DesRetorno { get; set; }
         }
 
@@ -86,38 +109,38 @@
             /// These limits differ from EstoqueFull, for example Cor 10 against 100 and Opcionais
             /// 144 against 400, so a value valid there may fail here.
             /// </summary>
-            [Required]
-            [MaxLength(10, ErrorMessage = "O campo aceita no máximo 10 caracteres.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(10, ErrorMessage = MensagemMaximoCaracteres)]
             public string Cor { get; set; }
-            [Required]
-            [MaxLength(17, ErrorMessage = "O campo aceita no máximo 17 caracteres.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(17, ErrorMessage = MensagemMaximoCaracteres)]
             public string Chassi { get; set; }
-            [Required]
-            [MaxLength(20, ErrorMessage = "O campo aceita no máximo 20 caracteres.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(20, ErrorMessage = MensagemMaximoCaracteres)]
             public string Modelo { get; set; }
 
-            [Required]
+            [Required(ErrorMessage = MensagemObrigatorio)]
             public DateTime DtaEntrada { get; set; }
             /// <summary>
             /// DtaFimReserva is a non-nullable DateTime, so an unset value is DateTime.MinValue
             /// rather than null.
             /// </summary>
             public DateTime DtaFimReserva { get; set; }
-            [MaxLength(144, ErrorMessage = "O campo aceita no máximo 144 caracteres.")]
+            [MaxLength(144, ErrorMessage = MensagemMaximoCaracteres)]
             public string Opcionais { get; set; }
-            [MaxLength(12, ErrorMessage = "O campo aceita no máximo 12 caracteres.")]
+            [MaxLength(12, ErrorMessage = MensagemMaximoCaracteres)]
             public string VersaoRenault { get; set; }
 
-            [Required]
-            [Range(0, 9999, ErrorMessage = "O campo aceitar apenas valores entre 0 e 9999.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [Range(0, 9999, ErrorMessage = MensagemFaixaInteiros)]
             public int AnoFabricacao { get; set; }
 
-            [Required]
-            [Range(0, 9999, ErrorMessage = "O campo aceitar apenas valores entre 0 e 9999.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [Range(0, 9999, ErrorMessage = MensagemFaixaInteiros)]
             public int AnoModelo { get; set; }
 
-            [Required]
-            [MaxLength(40, ErrorMessage = "O campo aceita no máximo 40 caracteres.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(40, ErrorMessage = MensagemMaximoCaracteres)]
             public string DesCor { get; set; }
             public DateTime? DtaEntregaReal { get; set; }
 
@@ -125,16 +148,16 @@
             /// MaxLength(1) allows at most one character, and Required is what rejects null, empty
             /// or whitespace-only text.
             /// </summary>
-            [Required]
-            [MaxLength(1, ErrorMessage = "O campo aceita no máximo 1 caractere.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(1, ErrorMessage = MensagemMaximoUmCaractere)]
             public string StatusNFEntrada { get; set; }
 
-            [Required]
-            [MaxLength(100, ErrorMessage = "O campo aceita no máximo 100 caracteres.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(100, ErrorMessage = MensagemMaximoCaracteres)]
             public string DesModelo { get; set; }
 
-            [Required]
-            [MaxLength(1, ErrorMessage = "O campo aceita no máximo 1 caractere.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(1, ErrorMessage = MensagemMaximoUmCaractere)]
             public string ValVeiculoCR { get; set; }
             public char? UtilizaPrecoEdicao { get; set; }
             public char UtilizaPrecoPacote { get; set; }
@@ -178,11 +201,11 @@
 
         public class VeiculoNovoModel
         {
-            [Required]
-            [MaxLength(1, ErrorMessage = "O campo aceita no máximo 1 caractere.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(1, ErrorMessage = MensagemMaximoUmCaractere)]
             public string NovoUsado { get; set; }
-            [Required]
-            [MaxLength(4, ErrorMessage = "O campo aceita no máximo 4 caracteres.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(4, ErrorMessage = MensagemMaximoCaracteres)]
             public string Marca { get; set; }
         }
 
@@ -192,25 +215,25 @@
         /// </summary>
         public class VeiculoDisponivelSalesModel
         {
-            [Required]
-            [MaxLength(1, ErrorMessage = "O campo aceita no máximo 1 caractere.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(1, ErrorMessage = MensagemMaximoUmCaractere)]
             public string DispVenda { get; set; }
-            [Required]
-            [MaxLength(1, ErrorMessage = "O campo aceita no máximo 1 caractere.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(1, ErrorMessage = MensagemMaximoUmCaractere)]
             public string Localizacao { get; set; }
-            [Required]
-            [MaxLength(2, ErrorMessage = "O campo aceita no máximo 2 caracteres.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(2, ErrorMessage = MensagemMaximoCaracteres)]
             public string Situacao { get; set; }
 
         }
 
         public class RetornaOpcionaisModel
         {
-            [Required]
-            [MaxLength(6, ErrorMessage = "O campo aceita no máximo 6 caracteres.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(6, ErrorMessage = MensagemMaximoCaracteres)]
             public string OpcionalPub { get; set; }
-            [Required]
-            [MaxLength(40, ErrorMessage = "O campo aceita no máximo 40 caracteres.")]
+            [Required(ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(40, ErrorMessage = MensagemMaximoCaracteres)]
             public string DesOpcional { get; set; }
         }
     }
